EditorButtonInfo keeps the font it last measured button text with, and reuses it whenever the next request has matching font data. It ignores whether the owner control's own font has changed in between. Text is then still measured with the old font, so the size is wrong, and the kept font may even be one that its owner has already disposed. Measured sizes should always reflect the font the control has at the time of the call. Repeated measuring with an unchanged control font should still reuse the font, and fonts created here must still be disposed.

MeasureString reads the control's font on every call, into controlFont, but that value plays no part in deciding whether the kept font is still good. The condition asks only two things: whether lastFont exists, and whether the requested fontData differs from lastFontData. If the data matches, font becomes lastFont, whatever controlFont now is.

That would be sound if font data alone described a font, but it does not. The assignment to wasLastFontCreated compares font with controlFont, which shows that the kept font is sometimes the control's own font and sometimes one made here. A made one is presumably based on the control's font for whatever the font data leaves open, such as name or size. Either way the result depends on two inputs, and only one of them is remembered. That missing half is the cause.

Take font data that asks only for bold, and a control whose font is 8 point. The first call keeps a bold 8 point font. The control is then given a 12 point font and the same font data comes in again. Under the present lines the data does not differ, so font is the bold 8 point one and the text comes out too small. With the control's font remembered as well, the second call sees that the 8 point font object is not the current one and lets go of the kept font. The reuse condition then fails on the null lastFont, and a font is made for the 12 point control. The absent font data case is worse: there lastFont is most likely the control's former font itself, and whoever replaced it is free to have disposed it.

I want to keep the reuse, since one EditorButtonInfo probably serves several buttons in a row and most of them will ask for the same font. So I add lastControlFont beside lastFont and compare it with controlFont before the existing reuse condition. Dropping the kept font whenever the control raises a font change would also work, but it means subscribing to an event and unsubscribing again on dispose, for an object that probably lives only briefly. A comparison at the point of use is simpler and cannot be missed.

The comparison is by reference, just as the code already compares font with lastFont and controlFont. Comparing by value would look more generous, but it would accept a former font that equals the new one and has already been disposed. The price is that a control handing out a new Font object on every read gets no reuse. It still gets correct sizes, which matters more.

Letting go of the kept font now happens in three situations: the control's font changed, another font replaces it after measuring, or the object is disposed. The rule that only a font created here may be disposed has to hold in all three, so I put it in one private method, ReleaseLastFont, which also clears the font, its data, the remembered control font and the created flag together. In the dispose path this takes over the two separate null checks, and the graphics handling after them stays as it is.

On the very first call lastControlFont is null, so the comparison normally finds a difference, and releasing does nothing beyond setting fields that are already empty. When a font is released because the control's font changed, that happens before the new font is chosen, so measuring never runs with a disposed font. If making the new font then throws, the fields are already clear and the next call starts fresh.

A test should measure the same text with the same font data before and after giving the control a clearly larger font, and expect the second size to match a new EditorButtonInfo for that control. It should do so with bold-only data and with null data, disposing the former control font in the latter. It should also check that the control's current font is still usable once the EditorButtonInfo is disposed, since that font is never ours to dispose.

@@ -137,6 +137,13 @@
 
 			Font font = null;
 			Font controlFont = ownerControlAsComputed.Font;
+
+			// The last font is either the control's font or based on it, so it can't be
+			// used any longer once the control has a different font.
+			//
+			if ( this.lastControlFont != controlFont )
+				this.ReleaseLastFont();
+
 			if ( null != this.lastFont && !IsFontDataDifferent( fontData, this.lastFontData ) )
 				font = this.lastFont;
 			else if ( null == fontData )
@@ -156,11 +163,11 @@
 
 			if ( font != this.lastFont )
 			{
-				if ( null != this.lastFont && this.wasLastFontCreated )
-					this.lastFont.Dispose();
+				this.ReleaseLastFont();
 
 				this.lastFont = font;
 				this.lastFontData = fontData;
+				this.lastControlFont = controlFont;
 				this.wasLastFontCreated = font != controlFont;
 			}
 
@@ -169,27 +176,33 @@
 
 		#endregion // MeasureString
 
-		#region OnDispose
-
-		/// <summary>
-		/// Called from Dispose
-		/// </summary>
-		protected override void OnDispose()
-		{
-			// Clear our fontdata
-			//
-			if (null != this.lastFontData)
-				this.lastFontData = null;
-
+		#region ReleaseLastFont
+
+		private void ReleaseLastFont()
+		{
 			// If we created the last font, we need to dispose of it.
 			//
-			if (null != this.lastFont)
-			{
-				if (this.wasLastFontCreated)
-					this.lastFont.Dispose();
-
-				this.lastFont = null;
-			}
+			if ( null != this.lastFont && this.wasLastFontCreated )
+				this.lastFont.Dispose();
+
+			this.lastFont = null;
+			this.lastFontData = null;
+			this.lastControlFont = null;
+			this.wasLastFontCreated = false;
+		}
+
+		#endregion // ReleaseLastFont
+
+		#region OnDispose
+
+		/// <summary>
+		/// Called from Dispose
+		/// </summary>
+		protected override void OnDispose()
+		{
+			// Clear our fontdata and the last font
+			//
+			this.ReleaseLastFont();
 
 			if ( null != this.graphics )
 				this.graphics = null;
@@ -222,6 +235,10 @@
 		private FontData lastFontData;
 		private Font lastFont;
 
+		// The control's font at the time the last font was determined.
+		//
+		private Font lastControlFont;
+
 		private bool wasLastFontCreated;
 
 		private Graphics graphics;
